ItemAction, GearAction and EquipmentAction each declare the same nine delivery settings, with the same comments, and each restores them from its save one by one. A new setting or a corrected comment has to be repeated in three places, and a forgotten copy on restore would go unnoticed. Keep these settings and their restoring in one place, so the three kinds of action cannot drift apart. Field names, defaults, existing constructors and stored data must keep working, and EquipmentAction must gain no fields. It is acceptable that the inspector lists the common settings before the goods.

The three action classes differ in what they move and agree on nearly everything else. Each one declares value, type, minchange, maxchange, afterdays, remove, hide, random and marketBlock, with the same types and the same trailing comments. Only the goods reference is different, plus value2 and rvalue, which ItemAction and GearAction have and EquipmentAction lacks.

The repetition matters because those comments carry the rules. The one on afterdays explains what zero, negative and positive mean, and it stands three times. If the meaning of a negative delay is ever refined, somebody has to find all three copies, and nothing complains when one of them is missed.

The restoring constructors have the same weakness in a more dangerous form. Each copies the nine settings from its own save object by plain assignment. If one assignment were left out when a setting is added, the class would still compile, and the field would quietly hold its default after a load. A lost remove flag, for instance, would come back as false.

So I want a common base class that owns the nine settings and a constructor that takes all of them. The three actions derive from it and keep only what is their own. I make it abstract, since an action with no goods attached has no meaning by itself, and I call it PackageActionBase so the name says that it is only a foundation.

The base has to carry the System.Serializable attribute as well. Unity serializes inherited fields of a plain class only when the base class is marked too, and without the attribute the common settings would silently vanish from the inspector and from assets. That is easy to overlook, so it deserves a sentence in the summary comment above the class.

I consider putting value2 and rvalue in the base too, which would make it slightly simpler. I reject that, because EquipmentAction would then gain two fields that it does not use, and they would show up in its inspector and its serialized data. The existing summary also says that it has neither. Two short declarations repeated in two classes are a fair price for keeping that true.

A generic class parameterised on the goods type is another possibility. It would have to rename item, gear and equipment to one shared member, and other code uses those names directly: the event script sets item in an object initializer, and the game code reads gearAction.gear and equipmentAction.equipment. Plain inheritance leaves every one of those names alone.

For restoring, the three save types are separate classes, and I do not want to demand a common parent from them just for this. The base constructor therefore takes the nine values rather than a save object. A setting added to its parameter list later makes all three derived constructors fail to compile until they supply it, which is exactly the reminder that is missing today.

The drawback of a long parameter list is that four of the values are plain int and three are bool, so two of them could be swapped without any complaint. I pass every argument by name to avoid that. It makes each call a few lines long, but every value can be read against its target, much as the aligned assignments allow now.

Take an item save with value 50, value2 5, rvalue 12, minchange -2, maxchange 4, afterdays -3 and remove true. Today the constructor looks up the item and assigns each number to the field of the same name. Afterwards 50, -2, 4, -3 and true arrive through the base constructor, while 5 and 12 are still assigned in ItemAction itself. The resulting object holds the same values in the same named fields.

An action built without a save is the other case. An object initializer that sets value to 50 and afterdays to 3 runs the empty constructor first and then assigns. The base needs its own parameterless constructor for this, because declaring the longer one removes the implicit one. It does nothing, so settings that the initializer leaves out keep the usual defaults: zero, false, or the first state of their type.

The order of work inside the restoring constructors shifts a little: the settings are now read before the goods are looked up. I see no result that depends on it. A null save fails with a null reference in either arrangement, and a UID that finds nothing still leaves the goods field with whatever FindByUID returns, as the class summaries describe.

What does change visibly is field order. Unity lists inherited fields first, so the inspector will show value, type and the rest above item, gear or equipment. Serialized assets match fields by name, so existing ones should load unchanged, though a resaved asset may write its entries in a different order. Any custom drawer probably finds its properties by name as well, but that still has to be checked.

A test should restore each of the three actions from a save in which every setting has a distinct, non-default value, and compare all nine afterwards, plus value2 and rvalue where they exist. Distinct numbers matter, because they would expose a swap between minchange and maxchange. A second check should push an action through Unity's own serializer and confirm that the common settings survive, which pins down the attribute on the base class.

@@ -1,15 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Restores by item UID; a UID that can't be found leaves item null, which Format reports.
+/// Settings shared by every package action, whatever goods it moves.
+/// Must stay serializable itself, or Unity skips these fields in the derived actions.
 /// </summary>
 [System.Serializable]
-public class ItemAction
+public abstract class PackageActionBase
 {
-    public Item item;
     public int value;       //value for directed actions like gold transaction, +-50 gold
-    public int value2;      //additional value
-    public int rvalue;      //generated value via event var
     public ValueType type;  //none, fixed or range
 
     public int minchange; //range for market qty change
@@ -21,6 +19,38 @@
 
     public MarketBlock marketBlock;
 
+    protected PackageActionBase()
+    {
+    }
+
+    /// <summary>
+    /// Takes every shared setting, so a restored action can't leave one out.
+    /// </summary>
+    protected PackageActionBase(int value, ValueType type, int minchange, int maxchange, int afterdays,
+        bool remove, bool hide, bool random, MarketBlock marketBlock)
+    {
+        this.value       = value;
+        this.type        = type;
+        this.minchange   = minchange;
+        this.maxchange   = maxchange;
+        this.afterdays   = afterdays;
+        this.remove      = remove;
+        this.hide        = hide;
+        this.random      = random;
+        this.marketBlock = marketBlock;
+    }
+}
+
+/// <summary>
+/// Restores by item UID; a UID that can't be found leaves item null, which Format reports.
+/// </summary>
+[System.Serializable]
+public class ItemAction : PackageActionBase
+{
+    public Item item;
+    public int value2;      //additional value
+    public int rvalue;      //generated value via event var
+
     public ItemAction()
     {
     }
@@ -28,20 +58,14 @@
     /// <summary>
     /// Every field is copied from the save with no checks; only the item is looked up again.
     /// </summary>
-    public ItemAction(ItemActionSave save)
+    public ItemAction(ItemActionSave save) : base(
+        value: save.value, type: save.type, minchange: save.minchange, maxchange: save.maxchange,
+        afterdays: save.afterdays, remove: save.remove, hide: save.hide, random: save.random,
+        marketBlock: save.marketBlock)
     {
         item        = Item.FindByUID(save.item);
-        value       = save.value;
         value2      = save.value2;
         rvalue      = save.rvalue;
-        type        = save.type;
-        minchange   = save.minchange;
-        maxchange   = save.maxchange;
-        afterdays   = save.afterdays;
-        remove      = save.remove;
-        hide        = save.hide;
-        random      = save.random;
-        marketBlock = save.marketBlock;
     }
 
     public string Format()
@@ -55,22 +79,11 @@
 /// Built like ItemAction but for gear; a missing gear UID leaves gear null.
 /// </summary>
 [System.Serializable]
-public class GearAction
+public class GearAction : PackageActionBase
 {
     public Gear gear;
-    public int value;       //value for directed actions like gold transaction, +-50 gold
     public int value2;      //additional value
     public int rvalue;      //generated value via event var
-    public ValueType type;  //none, fixed or range
-
-    public int minchange; //range for market qty change
-    public int maxchange; //range for market qty change
-    public int afterdays;  //0, must be put into package automatically or later. Negative - remove goods. Positive - delayed delivery or removal
-    public bool remove;     //event removes goods - var value determines amount to remove
-    public bool hide;       //event removes from unread action if player already manually read text
-    public bool random;     //action occurs by random chance
-
-    public MarketBlock marketBlock;
 
     public GearAction()
     {
@@ -79,20 +92,14 @@
     /// <summary>
     /// Every field is copied from the save with no checks; only the gear is looked up again.
     /// </summary>
-    public GearAction(GearActionSave save)
+    public GearAction(GearActionSave save) : base(
+        value: save.value, type: save.type, minchange: save.minchange, maxchange: save.maxchange,
+        afterdays: save.afterdays, remove: save.remove, hide: save.hide, random: save.random,
+        marketBlock: save.marketBlock)
     {
         gear        = Gear.FindByUID(save.gear);
-        value       = save.value;
         value2      = save.value2;
         rvalue      = save.rvalue;
-        type        = save.type;
-        minchange   = save.minchange;
-        maxchange   = save.maxchange;
-        afterdays   = save.afterdays;
-        remove      = save.remove;
-        hide        = save.hide;
-        random      = save.random;
-        marketBlock = save.marketBlock;
     }
 
     public string Format()
@@ -106,20 +113,10 @@
 /// Has no value2 or rvalue, so Format prints the authored value.
 /// </summary>
 [System.Serializable]
-public class EquipmentAction
+public class EquipmentAction : PackageActionBase
 {
     public Equipment equipment;
-    public int value;       //value for directed actions like gold transaction, +-50 gold
-    public ValueType type;  //none, fixed or range
 
-    public int minchange; //range for market qty change
-    public int maxchange; //range for market qty change
-    public int afterdays;  //0, must be put into package automatically or later. Negative - remove goods. Positive - delayed delivery or removal
-    public bool remove;     //event removes goods - var value determines amount to remove
-    public bool hide;       //event removes from unread action if player already manually read text
-    public bool random;     //action occurs by random chance
-
-    public MarketBlock marketBlock;
     public EquipmentAction()
     {
     }
@@ -127,18 +124,12 @@
     /// <summary>
     /// A missing equipment UID leaves equipment null, which Format reports.
     /// </summary>
-    public EquipmentAction(EquipmentActionSave save)
+    public EquipmentAction(EquipmentActionSave save) : base(
+        value: save.value, type: save.type, minchange: save.minchange, maxchange: save.maxchange,
+        afterdays: save.afterdays, remove: save.remove, hide: save.hide, random: save.random,
+        marketBlock: save.marketBlock)
     {
         equipment   = Equipment.FindByUID(save.equipment);
-        value       = save.value;
-        type        = save.type;
-        minchange   = save.minchange;
-        maxchange   = save.maxchange;
-        afterdays   = save.afterdays;
-        remove      = save.remove;
-        hide        = save.hide;
-        random      = save.random;
-        marketBlock = save.marketBlock;
     }
 
     public string Format()
